The VL, CL, IL and PA amounts in nomiresuliquidanomina (the valorliq, valorBaseliq and ValorNovedad properties, plus valorConsolAñosAntVL) each repeat the same setter body and spell their own name again as text for the change notification. A rename or a copied property can therefore announce the wrong name and still compile, and the ñ in one name makes that easier. Please remove this repetition for these amounts so the announced name always follows the property. Nothing may change for callers: same names, types, stored values, and a notification on every assignment. Other properties are out of scope.

The amounts in question are fourteen decimal? properties: five valorliq, four valorBaseliq, valorConsolAñosAntVL and four ValorNovedad. Every one has the same setter. It writes the private field, then calls OnPropertyChanged with a string literal that repeats the property's name. Between one property and the next, only the field and the literal differ.

The weakness is that literal. The compiler checks the field name and the property name, but it never checks the text in quotes. Today all fourteen literals match their properties, so no listener gets a wrong name. That holds only because someone typed each name correctly, and nothing keeps it true after the next rename or the next copied block.

This family invites that slip. The names differ by two letters at the end, as in valorBaseliqCL and valorBaseliqIL, or by a digit in the middle, as in valorliq1PA and valorliq2PA. If I copy the CL block to make another amount and forget the quoted text, the result compiles, stores the right value and tells listeners that a different property changed. A bound screen would then probably keep showing the old figure, with no exception to point at the cause.

The property with the ñ is the sharpest case. The comment above it has to warn that the literal must contain the same character as the identifier. A comment that asks the next person to keep two spellings aligned by hand is a good sign that only one spelling should exist.

So I want one private method that holds the shared body: it takes the backing field by reference, stores the value and raises the notification. I call it SetAmount, because every property that uses it is a nullable decimal amount. Each of the fourteen setters then becomes one expression that passes its field and the incoming value, in the same arrow form the getters already use.

The name comes from CallerMemberName on an optional parameter. When the call sits inside a property accessor, the compiler supplies the property's name, not the accessor's, so a call from the valorliqVL setter passes "valorliqVL". The value is fixed at compile time, so no reflection runs on assignment. The attribute lives in System.Runtime.CompilerServices, part of the standard library, and needs one more using directive.

The smaller alternative is to swap each literal for nameof. That closes the rename hole, but all fourteen bodies stay in place, and a copied block can still carry the nameof of its neighbour and compile. Taking the name from the call site removes the second mention altogether. The one thing left to get wrong in a copied setter is the field, and the getter right above it names the same field.

I also considered leaning on something ready-made in BindableBase. The only member of it these setters use is OnPropertyChanged, so I stay with that. A base class of this kind probably has a general setter helper too, but such helpers often skip the notification when the value is equal, and that would be a change in behaviour. Owning a four-line method here keeps the semantics in plain sight.

Those semantics must stay exactly as they are, and order matters. The field is written first and the notification follows, so a handler that reads the property back sees the new value. SetAmount keeps that order. There is also no equality check today, and I add none, since something could depend on being told about a repeated assignment. The comment on the method says so, to stop a later reader from adding the check as an obvious improvement.

Take valorliqVL set to 1250000m on a new instance. Under the present lines _valorliqVL becomes 1250000 and OnPropertyChanged receives "valorliqVL". Under the new lines the setter passes the field by reference, SetAmount stores 1250000 in that same field, and OnPropertyChanged receives "valorliqVL" from the compiler. Assigning 1250000m a second time raises a second notification in both versions.

Null deserves the same check, because these amounts keep null distinct from zero. Setting valorConsolAñosAntVL to null while it already holds null stores null and still announces "valorConsolAñosAntVL", both now and afterwards. Setting it to 0m stores 0 and not null. The parameter and the by-reference field are both decimal?, so nothing is converted or coalesced on the way through.

The record is also an entity: the context exposes it as a DbSet and the initial migration creates a table under its name. So I leave the property names, their types, their public setters and the underscore-named backing fields untouched, as the mapping probably rests on some of them. A private method adds nothing to the public surface, and neither the schema nor any stored data is affected.

I keep the scope to this one family. The class also has an int id, strings and dates, and covering those would take a generic method and a rewrite of practically every property at once. The VL, CL, IL and PA amounts share one type and are already described as a group in the header comment, so they make a natural unit that is easy to review. Three comments need to follow: the header and the class summary, which describe how setters reach OnPropertyChanged, and the note on the ñ, which no longer has a literal to warn about.

A test should pin the name and the count. For each of the fourteen properties, it would subscribe to the change event that BindableBase presumably exposes, assign a distinct amount, then check that the property returns it, that exactly one notification arrived and that it carried the property's own name. Using a different amount for each property also exposes a setter that passes the wrong field. One more case should assign the same value twice and expect two notifications, because that is the behaviour a well-meant cleanup would most easily lose.

@@ -2,20 +2,22 @@
  * Holds one flat, bindable record of nullable amounts, day counts, dates and string account
  * references, with an int id and an int contratoID, and no calculation of its own. Each public
  * property wraps a private backing field. Its setter writes that field and then calls the
- * inherited OnPropertyChanged with the property's name, so anything listening through BindableBase
+ * inherited OnPropertyChanged with the property's name, either directly or, for the VL, CL, IL and
+ * PA amounts, through SetAmount, so anything listening through BindableBase
  * sees every assignment. No property reads, checks or derives another, so related values such as
  * the VL, CL, IL and PA groups can be set independently and in any order.
  */
 using Fennetix.Common.Core;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace ERP.Entities;
 
 /// <summary>
-/// Derives from BindableBase for OnPropertyChanged, which every setter below calls; without that
-/// base class none of the setters compile.
+/// Derives from BindableBase for OnPropertyChanged, which every setter below calls directly or
+/// through SetAmount; without that base class neither SetAmount nor the direct callers compile.
 /// </summary>
 public class nomiresuliquidanomina : BindableBase
 {
@@ -154,6 +156,17 @@
     private Action<object, string> LazyLoader { get; set; }
 
     /// <summary>
+    /// Shared setter body for the VL, CL, IL and PA amounts: stores the value and then notifies,
+    /// even when the value is unchanged. The compiler fills propertyName with the name of the
+    /// calling property, so the setters leave it out.
+    /// </summary>
+    private void SetAmount(ref decimal? backingField, decimal? value, [CallerMemberName] string propertyName = null)
+    {
+        backingField = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// [Editable(false)] only informs DataAnnotations-aware consumers. The setter stays public and
     /// still raises the change event when called.
     /// </summary>
@@ -277,29 +290,17 @@
     public decimal? valorliqVL
     {
         get => _valorliqVL;
-        set
-        {
-            _valorliqVL = value;
-            OnPropertyChanged("valorliqVL");
-        }
+        set => SetAmount(ref _valorliqVL, value);
     }
     public decimal? valorliqCL
     {
         get => _valorliqCL;
-        set
-        {
-            _valorliqCL = value;
-            OnPropertyChanged("valorliqCL");
-        }
+        set => SetAmount(ref _valorliqCL, value);
     }
     public decimal? valorliqIL
     {
         get => _valorliqIL;
-        set
-        {
-            _valorliqIL = value;
-            OnPropertyChanged("valorliqIL");
-        }
+        set => SetAmount(ref _valorliqIL, value);
     }
     /// <summary>
     /// valorliq1PA and valorliq2PA are separate nullable values, so either can be null while the
@@ -308,69 +309,41 @@
     public decimal? valorliq1PA
     {
         get => _valorliq1PA;
-        set
-        {
-            _valorliq1PA = value;
-            OnPropertyChanged("valorliq1PA");
-        }
+        set => SetAmount(ref _valorliq1PA, value);
     }
     public decimal? valorliq2PA
     {
         get => _valorliq2PA;
-        set
-        {
-            _valorliq2PA = value;
-            OnPropertyChanged("valorliq2PA");
-        }
+        set => SetAmount(ref _valorliq2PA, value);
     }
     public decimal? valorBaseliqVL
     {
         get => _valorBaseliqVL;
-        set
-        {
-            _valorBaseliqVL = value;
-            OnPropertyChanged("valorBaseliqVL");
-        }
+        set => SetAmount(ref _valorBaseliqVL, value);
     }
     public decimal? valorBaseliqCL
     {
         get => _valorBaseliqCL;
-        set
-        {
-            _valorBaseliqCL = value;
-            OnPropertyChanged("valorBaseliqCL");
-        }
+        set => SetAmount(ref _valorBaseliqCL, value);
     }
     public decimal? valorBaseliqIL
     {
         get => _valorBaseliqIL;
-        set
-        {
-            _valorBaseliqIL = value;
-            OnPropertyChanged("valorBaseliqIL");
-        }
+        set => SetAmount(ref _valorBaseliqIL, value);
     }
     public decimal? valorBaseliqPA
     {
         get => _valorBaseliqPA;
-        set
-        {
-            _valorBaseliqPA = value;
-            OnPropertyChanged("valorBaseliqPA");
-        }
-    }
-    /// <summary>
-    /// The name contains the non-ASCII letter ñ, and the OnPropertyChanged literal must contain the
-    /// same character for name-based bindings to match.
+        set => SetAmount(ref _valorBaseliqPA, value);
+    }
+    /// <summary>
+    /// The name contains the non-ASCII letter ñ. The notified name is taken from the property
+    /// itself, so only name-based bindings have to spell it with the same character.
     /// </summary>
     public decimal? valorConsolAñosAntVL
     {
         get => _valorConsolAñosAntVL;
-        set
-        {
-            _valorConsolAñosAntVL = value;
-            OnPropertyChanged("valorConsolAñosAntVL");
-        }
+        set => SetAmount(ref _valorConsolAñosAntVL, value);
     }
     public decimal? valorprovVA
     {
@@ -732,38 +705,22 @@
     public decimal? ValorNovedadVL 
     {
         get => _ValorNovedadVL;
-        set
-        {
-            _ValorNovedadVL = value;
-            OnPropertyChanged("ValorNovedadVL");
-        }
+        set => SetAmount(ref _ValorNovedadVL, value);
     }
     public decimal? ValorNovedadPA 
     {
         get => _ValorNovedadPA;
-        set
-        {
-            _ValorNovedadPA = value;
-            OnPropertyChanged("ValorNovedadPA");
-        }
+        set => SetAmount(ref _ValorNovedadPA, value);
     }
     public decimal? ValorNovedadCL 
     {
         get => _ValorNovedadCL;
-        set
-        {
-            _ValorNovedadCL = value;
-            OnPropertyChanged("ValorNovedadCL");
-        }
+        set => SetAmount(ref _ValorNovedadCL, value);
     }
     public decimal? ValorNovedadIL 
     {
         get => _ValorNovedadIL;
-        set
-        {
-            _ValorNovedadIL = value;
-            OnPropertyChanged("ValorNovedadIL");
-        }
+        set => SetAmount(ref _ValorNovedadIL, value);
     }
     public DateTime? fechaprom 
     {
